The device accuracy reviewer takes one accuracy limit for OIML classes and one for ASTM classes, but never checks that each limit belongs to the family it is meant for. If the two are swapped, or a limit is not a class of its family at all, the review still runs and quietly gives wrong verdicts: coarse sets can pass on a fine-reading device and good ones can be flagged. Such a limit should be refused with an argument error when the reviewer is created. Reviewers with proper limits must give the same opinions as today.

The constructor takes `oimlMaxClass` and `astmMaxClass`, two neighbouring parameters of the same type `WeightSetClass`, and stores them as they come. Nothing ties either one to `WeightSetClasses.Oiml` or `WeightSetClasses.Astm`. The class check in `ExpressOpinion` then filters each family with `x <= limit`. That comparison only means "at least this accurate" when the limit is itself a member of the family being filtered. Across families it compares positions in the enum that have nothing to do with each other, and the result is still a perfectly ordinary list, so the mistake leaves no trace.

An example shows how bad this gets. I assume for illustration that the OIML classes have the values 1 to 3 and the ASTM classes 11 to 13, and that the intended limits are 2 and 12. With the two arguments swapped, the present ASTM filter keeps values up to 2, which is nothing, and the OIML filter keeps values up to 12, which is all three. Once the readability reaches the trigger, a set of class 3 gets no opinion although it should be flagged, and a set of class 11 gets `_opinion` although it is well within the ASTM limit. Both verdicts are the reverse of what the reviewer is for. With the change, the same construction throws `ArgumentOutOfRangeException` naming `oimlMaxClass`, so no verdict is given at all.

I want the failure at construction and not in `ExpressOpinion`. The limits are fixed there, so a wrong one is wrong for every weight set. A check at review time would also sit behind the `Precision` trigger, so a misconfigured reviewer would look healthy until somebody happens to use a fine enough device. I also consider guessing the intent, for instance swapping the limits back when they look reversed, but that hides the mistake and gives no answer for a value that belongs to neither family.

The membership check and the filter belong together, since the filter is only valid once membership holds. So I put both in one small private helper that takes a family, its limit and the parameter name, and I call it once per family. The constructor joins the two results into a single array, `_allowedClasses`, and the review only asks whether the set's class is in it. The two raw limit fields then have no purpose and go away. The helper must not be an iterator method: it checks first and then returns the `Where` query, so the exception comes straight from the call.

For proper limits the outcome is the same. The present condition returns the opinion when the class is in neither filtered list, which is exactly when it is missing from the two lists joined. In the example with limits 2 and 12 the array holds 1, 2, 11 and 12, so class 3 is flagged and class 11 passes, just as the present filters decide. A class in neither family is still flagged, and a limit equal to the last member of its family still allows the whole family. The null checks on the repository and the opinion stay ahead of the new check, so those exceptions still win.

`AccurateDevicesReviewer` and `MostAccurateDevicesReviewer` both derive from this class. The constructor signature stays as it is, so they keep compiling. They probably pass real members of each family, but that still has to be checked, because a limit deliberately chosen outside its family would now throw. The lists are also now read once at construction, which is safe as long as they are constant, as they probably are.

A test should build a small subclass with swapped limits and expect the exception with the right parameter name, then do the same with only the ASTM limit wrong. Alongside that, valid limits should be pinned at the boundary of each family: the limit class itself gets null, and the next coarser class gets the supplied opinion.

@@ -4,8 +4,10 @@
  * allowed, and the opinion to return. ExpressOpinion loads the device model and reads the
  * readability of its finest range. It returns the shared opinion only when that readability has at
  * least the trigger's number of decimal places and the set's class is outside both allowed lists.
+ * Each limit has to be a class of its own family; the constructor throws for one that is not.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRONOR.Certificates.DDD.Core.Opinions;
 using PRIRONOR.Certificates.EP.Repositories;
@@ -27,16 +29,38 @@
         /// Minimum number of decimal places in the readability at which the class check applies.
         /// </summary>
         private readonly int _belowDecimalPlacesTrigger;
-        private readonly WeightSetClass _oimlMaxClass;
-        private readonly WeightSetClass _astmMaxClass;
+        /// <summary>
+        /// OIML and ASTM classes that are accurate enough, each family cut off at its own limit.
+        /// </summary>
+        private readonly WeightSetClass[] _allowedClasses;
 
+        /// <summary>
+        /// Initializes the reviewer with its trigger, its class limits and the opinion to return.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="oimlMaxClass"/> is not an OIML class or <paramref name="astmMaxClass"/> is not an ASTM class.
+        /// </exception>
         protected DeviceAccuracyReviewer(IWeighingDeviceRepository deviceRepository, int belowDecimalPlacesTrigger, WeightSetClass oimlMaxClass, WeightSetClass astmMaxClass, Opinion opinion)
         {
             _deviceRepository = deviceRepository ?? throw new ArgumentNullException(nameof(deviceRepository));
             _opinion = opinion ?? throw new ArgumentNullException(nameof(opinion));
             _belowDecimalPlacesTrigger = belowDecimalPlacesTrigger;
-            _oimlMaxClass = oimlMaxClass;
-            _astmMaxClass = astmMaxClass;
+            _allowedClasses = GetClassesUpTo(WeightSetClasses.Oiml, oimlMaxClass, nameof(oimlMaxClass))
+                .Concat(GetClassesUpTo(WeightSetClasses.Astm, astmMaxClass, nameof(astmMaxClass)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the classes of a family at or below the limit, which must belong to that family.
+        /// </summary>
+        private static IEnumerable<WeightSetClass> GetClassesUpTo(IEnumerable<WeightSetClass> family, WeightSetClass maxClass, string paramName)
+        {
+            // Enum ordering says nothing about accuracy across families, so a foreign limit is refused.
+            if (!family.Contains(maxClass))
+            {
+                throw new ArgumentOutOfRangeException(paramName, maxClass, "The limit is not a class of the family it applies to.");
+            }
+            return family.Where(x => x <= maxClass);
         }
 
         /// <inheritdoc/>
@@ -50,9 +74,9 @@
             // class check. One with 3 returns null without looking at the class.
             if (readability.Precision >= _belowDecimalPlacesTrigger)
             {
-                // A class passes if it is among the ASTM classes at or below the ASTM limit, or
-                // among the OIML classes at or below the OIML limit, by enum ordering.
-                if (!WeightSetClasses.Astm.Where(x => x <= _astmMaxClass).Contains(context.Class) && !WeightSetClasses.Oiml.Where(x => x <= _oimlMaxClass).Contains(context.Class))
+                // The allowed classes are the OIML classes at or below the OIML limit and the
+                // ASTM classes at or below the ASTM limit, by enum ordering.
+                if (!_allowedClasses.Contains(context.Class))
                 {
                     // Every hit returns the same opinion instance supplied at construction.
                     return _opinion;
